In the track plan editor one misplaced click is final. In Delete mode a click removes an object together with everything configured on it, and assigning the selected block silently overwrites the old one. The only way back is to close without saving, which throws away all other work as well.

Please let the user take back adds, deletes and block assignments with Ctrl+Z, newest first, for as long as the editor is open. A restored object should return exactly as it was, including its place in the saved plan. Changes made in the properties dialog need not be covered.

The editor changes the plan in three direct ways: it places an object, it removes one, and it gives one the block selected in the combo box. Each happens on a click, and none leaves a trace of what was there before. RemoveGPObjectExControl detaches the control, drops it from GPObjectExControls and disposes it at once. SetBlockGPObjectExControl writes the new number over GPObject.Block without reading the old one. After either, the form itself no longer knows how to go back.

The closing question is the only safety net, and it is a coarse one. Answering it without saving discards the wrong click together with everything else done since the editor opened. For a plan that is put together cell by cell that is a poor trade, so a step-by-step undo is the useful addition here.

I want a stack of steps in which each entry is an Action that reverses one change. The alternative is a snapshot of the whole plan before every change, but that would mean copying objects whose full contents belong to another class, and I would have to guess at what a complete copy is. Three small inverse actions need only what this form already handles: the control, its index in the list and its former block number.

The main decision concerns the deleted control. Undo could build a new GPObjectExControl around the old GPObject, as the add paths do. However, older steps on the stack may refer to the first control. If a user assigns a block to an object, deletes it and then undoes twice, the second undo would set the mark on a disposed control while the visible one kept a stale mark. Keeping the same instance avoids that, and whatever the control carries beyond its GPObject comes back too.

So a deleted control is no longer disposed on the click. It is detached as before, from the click handler, the picture box and the plan list, and then parked in RemovedControls. Because it has left GPObjectExControls, it is still neither saved nor found by a neighbour search, which is what the comment on that method promises. Only the part of the comment about disposal has to change.

Parking creates an obligation. A control without a parent is not disposed along with the form, so the form has to do it. I use OnFormClosed for this and not the closing handler, because closing can still be cancelled, by the user or by a failed save, and the undo steps should survive that. Once the form has really closed, the parked controls are disposed and the steps that refer to them are cleared with them.

Undoing an add is different, since there is no redo. The control is detached and disposed straight away. That is safe because of the order of the stack: any later step on the same control, such as a delete or a block assignment, lies above the add and has already been undone by the time the add is reached.

The same ordering makes the list index safe. Before removal I note the position of the control in GPObjectExControls, and undo inserts it there again. Every later add or delete has been reversed first, so the list is the same length as it was right after the removal and the index fits. Appending would be simpler, but the saved order would then differ from the order before the mistake, for no good reason.

Take a plan of ten objects where the one at index 4 has block 3. The user clicks it in Delete mode and then picks block 7 in the combo box. Under the present lines the list holds nine objects, the control is disposed, and Ctrl+Z does nothing in this form. Under the new lines the first Ctrl+Z brings the list back to ten with the same control at index 4, still with block 3, and marked Outer because 3 is not the selected 7.

That mark is easy to get wrong. While a control is parked it is not in the list, so a change of the selected block probably passes it by, and its old mark may be out of date. I therefore work the mark out again on restore. The helper for this checks that the selected item is an int before casting, because undo can run at a moment when nothing is selected. SetBlockGPObjectExControl can use the same helper, and its result stays as it is, since its own cast has already succeeded by then.

For a block assignment, suppose the same object has block 3 and the combo box shows 7. Today the click leaves 7 and the 3 is gone. Now the click still leaves 7 and marks the control Inner, but the 3 is kept in the step, and Ctrl+Z writes it back and marks the control Outer while 7 is still selected. If the object already had block 7, no step is recorded; otherwise the user would press Ctrl+Z and see nothing happen.

Changes from the properties dialog stay outside this. The dialog works on the control itself, and I would need to know every value it can touch to reverse it. One consequence is worth knowing: if that dialog can also change the block, undoing an older block assignment writes the older number over it. I accept that for now, as the step does exactly what it says.

For the key, I set KeyPreview in Init and override OnKeyDown, so the shortcut works whether a placed control or the combo box has the focus. The key is swallowed only when a step was actually undone; with an empty stack it passes on as it does today. A toolbar button would be easier to discover, but it belongs to the designer part of the form, and the shortcut is useful without it. The constructor keeps its signature, so the main window, which holds this form in a field, is unaffected, and so is the test that opens the editor through a menu item.

Tests should pin down a few sequences. Delete followed by undo must give back the same control at the same index and react to clicks again, which shows that the handler is attached once more. Add followed by undo must leave the list as it was, for both the context menu and the catalog. Assign, delete and two undos must end with the original block and a correct mark. An assignment that changes nothing must not use up an undo, and a cancelled close must leave the steps usable.

@@ -5,7 +5,8 @@
  * set EditorMode, which decides what a click does. A click on empty grid in Add mode offers only
  * catalog types whose sides match the neighbouring cells, through a context menu (right button) or
  * a catalog dialog. In the other modes, clicks on placed objects delete them, open their
- * properties or assign the selected block, and closing the form asks whether to save.
+ * properties or assign the selected block, and closing the form asks whether to save. Ctrl+Z takes
+ * back adds, deletes and block assignments, newest first.
  */
 using ECoSControl;
 using Ralranor.Log;
@@ -81,6 +82,18 @@
         private List<GPObjectExControl> GPObjectExControls { get; set; }
 
         /// <summary>
+        /// One action per add, delete and block assignment that reverses it. Steps are only ever
+        /// undone newest first, so each one finds the plan as it was right after its own change.
+        /// </summary>
+        private Stack<Action> UndoSteps { get; set; }
+
+        /// <summary>
+        /// Deleted controls that undo can still put back; they have no parent that would dispose
+        /// them, so OnFormClosed does it.
+        /// </summary>
+        private List<GPObjectExControl> RemovedControls { get; set; }
+
+        /// <summary>
         /// Items of the context menu, filled in step with ListGPObjExTypes, so an item's index in
         /// one list picks the type at the same index in the other.
         /// </summary>
@@ -101,6 +114,11 @@
         {
             ListToolStripItem = new List<ToolStripItem>();
             ListGPObjExTypes = new List<GPObjectExTypes>();
+            UndoSteps = new Stack<Action>();
+            RemovedControls = new List<GPObjectExControl>();
+
+            // Lets OnKeyDown see Ctrl+Z no matter which child control has the focus.
+            KeyPreview = true;
 
             // Passing the Add button as sender checks it and unchecks the others; the null event
             // args are never read.
@@ -394,6 +412,7 @@
                             // Adding to GPObjectExControls makes the new object part of the saved
                             // plan and visible to later neighbour searches.
                             GPObjectExControls.Add(gpObjectExControl);
+                            UndoSteps.Push(() => UndoAdd(gpObjectExControl));
                             gpObjectExControl.Show();
                         }
                     }
@@ -446,6 +465,7 @@
                 gpObjectExControl.OnClickEvent += new GPObjectExControl.OnClick(gpObjectExControl_OnClickEvent);
 
                 GPObjectExControls.Add(gpObjectExControl);
+                UndoSteps.Push(() => UndoAdd(gpObjectExControl));
                 gpObjectExControl.Show();
             }
 
@@ -455,26 +475,83 @@
         }
 
         /// <summary>
-        /// Called from the control's own click event; the control is detached from the handler, the
-        /// picture box and the plan list before disposal, so it is neither saved nor found by later
-        /// neighbour searches.
+        /// Called from the control's own click event; the control is taken off the plan but not
+        /// disposed, so that undo can put the same instance back.
         /// </summary>
         private void RemoveGPObjectExControl(GPObjectExControl con)
+        {
+            int index = GPObjectExControls.IndexOf(con);
+
+            DetachGPObjectExControl(con);
+            RemovedControls.Add(con);
+            UndoSteps.Push(() => UndoRemove(con, index));
+        }
+
+        /// <summary>
+        /// Detaches the control from the handler, the picture box and the plan list, so it is
+        /// neither saved nor found by later neighbour searches.
+        /// </summary>
+        private void DetachGPObjectExControl(GPObjectExControl con)
         {
             con.OnClickEvent -= new GPObjectExControl.OnClick(gpObjectExControl_OnClickEvent);
             m_PictureBox_Plan.Controls.Remove(con);
             GPObjectExControls.Remove(con);
+        }
+
+        /// <summary>
+        /// Takes an added object off the plan again; no older step refers to it, so it can be
+        /// disposed at once.
+        /// </summary>
+        private void UndoAdd(GPObjectExControl con)
+        {
+            DetachGPObjectExControl(con);
             con.Dispose();
         }
 
         /// <summary>
+        /// Puts a deleted control back at its former index, which keeps the saved order unchanged.
+        /// </summary>
+        private void UndoRemove(GPObjectExControl con, int index)
+        {
+            RemovedControls.Remove(con);
+            GPObjectExControls.Insert(index, con);
+            m_PictureBox_Plan.Controls.Add(con);
+            con.OnClickEvent += new GPObjectExControl.OnClick(gpObjectExControl_OnClickEvent);
+
+            // Another block may have been selected while the control was off the plan.
+            MarkForSelectedBlock(con);
+            con.Show();
+        }
+
+        /// <summary>
+        /// Marks the control Inner if it belongs to the selected block, otherwise Outer; without a
+        /// selection it is Outer.
+        /// </summary>
+        private void MarkForSelectedBlock(GPObjectExControl con)
+        {
+            object selected = m_ToolStripComboBox_Block.SelectedItem;
+            con.MarkType = (selected is int) && con.GPObject.Block == (int)selected ? MarkTypes.Inner : MarkTypes.Outer;
+        }
+
+        /// <summary>
         /// Gives the object the combo box's block and marks it Inner, since it now belongs to the
-        /// block being shown.
+        /// block being shown. Only a real change of the block becomes an undo step.
         /// </summary>
         private void SetBlockGPObjectExControl(GPObjectExControl con)
         {
+            var previousBlock = con.GPObject.Block;
+
             con.GPObject.Block = (int)m_ToolStripComboBox_Block.SelectedItem;
-            con.MarkType = con.GPObject.Block == (int)m_ToolStripComboBox_Block.SelectedItem ? MarkTypes.Inner : MarkTypes.Outer;
+            MarkForSelectedBlock(con);
+
+            if (con.GPObject.Block != previousBlock)
+            {
+                UndoSteps.Push(() =>
+                {
+                    con.GPObject.Block = previousBlock;
+                    MarkForSelectedBlock(con);
+                });
+            }
         }
 
         private void PropertiesGPObjectExControl(GPObjectExControl con)
@@ -606,5 +683,46 @@
 
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Reverses the newest recorded step; false means there was nothing to undo.
+        /// </summary>
+        private bool UndoLastStep()
+        {
+            if (UndoSteps.Count == 0)
+            {
+                return false;
+            }
+
+            Action undo = UndoSteps.Pop();
+            undo();
+            return true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // With nothing to undo the key goes on to the focused control as usual.
+            if (e.KeyData == (Keys.Control | Keys.Z) && UndoLastStep())
+            {
+                e.SuppressKeyPress = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // The steps refer to the controls disposed here, so both go together.
+            UndoSteps.Clear();
+
+            foreach (GPObjectExControl con in RemovedControls)
+            {
+                con.Dispose();
+            }
+
+            RemovedControls.Clear();
+        }
     }
 }
